The two entity storage tests each spell out the same steps to build a schema with a single field, which buries the field name and type that each test is about. Have those steps written once, with both tests checking exactly what they check today.

Both entity tests contain the same routine: create a SchemaBuilder with a fresh guid, set the schema name, add one simple field, then call Finish. Only three values differ. The round-trip test uses "Notes", "Text" and string, while the wrong-type test uses "Numbers", "Count" and int. Those values are what a reader needs, yet they are spread over several builder calls, and any change to how a test schema is set up has to be made twice.

I want a small private static method, BuildSchema, that takes the schema name, field name and field type and returns the finished Schema. A schema shared by both tests would also remove the repetition, but the two need different field types, and a common instance would tie together tests that are independent now. Putting both fields in one schema would blur the wrong-type case, where the point is that Count is declared int. I also leave out a list of fields or a guid parameter, since neither test has a use for them.

The guid has to be created inside the method on every call, so each test keeps its own schema identity. In the round-trip test the schema must stay in a local variable, because the same one builds the entity and reads it back; the comment there speaks of Finish, which moves out of sight, so it needs rewording. The method takes a Type, and the file already calls Guid.NewGuid, so I expect no new import.

For the wrong-type test, the present lines build a schema named "Numbers" with an int field "Count", and setting "three" on it is expected to throw the host's InvalidOperationException. With BuildSchema("Numbers", "Count", typeof(int)) the builder receives the same calls in the same order, so the expectation holds unchanged. Likewise "Notes" still gets its string field "Text". No new test is needed: these two already exercise the method with two different field types.

@@ -18,11 +18,8 @@
         public void Entity_RoundTripsThroughAnElement()
         {
             Document doc = HostModel.Open(new HostSession());
-            var builder = new SchemaBuilder(Guid.NewGuid());
-            builder.SetSchemaName("Notes");
-            builder.AddSimpleField("Text", typeof(string));
-            // Finish gives the schema that both builds the entity and reads it back.
-            Schema schema = builder.Finish();
+            // The same schema both builds the entity and reads it back.
+            Schema schema = BuildSchema("Notes", "Text", typeof(string));
             Element box = doc.GetElement(new ElementId(3));
             using (var t = new Transaction(doc, "Store"))
             {
@@ -39,13 +36,21 @@
         [Fact]
         public void Entity_WrongFieldType_Throws()
         {
-            var builder = new SchemaBuilder(Guid.NewGuid());
-            builder.SetSchemaName("Numbers");
-            builder.AddSimpleField("Count", typeof(int));
-            var entity = new Entity(builder.Finish());
+            var entity = new Entity(BuildSchema("Numbers", "Count", typeof(int)));
             // The field was declared int, so a string is refused with the host's
             // InvalidOperationException, not the one in System.
             Assert.Throws<Autodesk.Revit.Exceptions.InvalidOperationException>(() => entity.Set("Count", "three"));
+        }
+
+        /// <summary>
+        /// Builds a schema with one simple field, under a fresh guid on every call.
+        /// </summary>
+        private static Schema BuildSchema(string schemaName, string fieldName, Type fieldType)
+        {
+            var builder = new SchemaBuilder(Guid.NewGuid());
+            builder.SetSchemaName(schemaName);
+            builder.AddSimpleField(fieldName, fieldType);
+            return builder.Finish();
         }
 
         private class Server : IExternalServer
